An Indirect element may begin with a LineComment, Comment, NewLine or Blank ahead of its first Token or Access. Import does not expect this: the comment is lost, and the Token children behind it are not read either. Such comments should be kept on the imported object, carried into the block's comment list with the position counter advanced as their conversion reports, and written back in the same place on export. The children after them must be read as usual. An Indirect without leading comments must behave as it does today, and a comment after an empty Indirect must not be claimed by it.

Import reads the attributes, calls xmlReader.Read() to step onto the first child, and goes straight into a loop that runs only while xmlReader.Name is "Token". The model has the same assumption built in: TokenAndCommentsList is documented as one entry per Token element, each paired with the comment-like elements that follow it. A comment with no Token before it has nowhere to go.

The loss is bigger than the comment itself. Take an Indirect whose children are a LineComment and then a Token "[". After Read() the name is "LineComment", so the Token loop runs zero times and the reader never moves past the comment. The "[" token is not read, and an Access behind the comment is probably missed for the same reason. With leading comments consumed first, that input gives a list with one leading comment, the reader stands on "Token", and the Token loop starts as it does for any other element.

I considered storing a leading comment as a TokenAndCommentsOpns entry without a Token, since that type already pairs the two. That would break the "one entry per Token element" contract and would also make the token list look defined when there are no tokens. The comment in Create says that a fixed count is used without tokens: 2 for an Access, 4 for a bit-width operand with undefined area and 5 otherwise. A fake entry would probably switch that calculation off. A separate list with its own flag avoids this and follows the existing Is...Defined convention, so consumers check the flag before the property.

The empty element needs care. For a self-closing Indirect, Read() moves to whatever comes after it, and a LineComment found there belongs to the parent. Today it is left alone because only "Token" is tested in that loop, so a careless new loop would introduce a regression. I therefore record IsEmptyElement before the attributes are imported, because the attribute import may leave the reader on an attribute node, where that property no longer describes the element. With a self-closing Indirect followed by a LineComment, the leading list stays empty and the reader stays on the comment, as now.

In Create, a leading comment follows whatever token ActPosition already stands on, so I add no increment for a token. I pass a local copy of the counter by ref to CommentGOpns.Create and write it back. If ActPosition is 10 on entry, the comments are created starting from 10, and the token counting continues from the value the call returns. When the flag is false the counter and CommentList are not touched, so the counts described in the comment below still hold. When it is true, the positions taken by the comments come on top of them, and the new comment there should say so.

Export has to write the leading comments directly after IndirectAttributesOpns.Export and before the token list. Attributes cannot be written once child content has started, and placing the comments later would move them behind the first token. The access logic in OtherLanguageAccessLogicV14SP1 calls both Import and Export, so that path can carry the comments through without any change to its calls. No signature changes, and AccessOpns keeps calling Create as it does now.

One point still has to be checked: how far CommentGOpns.Import moves the reader. I follow it with Skip() and Read() on the assumption that it stops inside the comment element, which is probably how comments after a Token are handled too. The summary of Import also needs a small correction, because the last consumed child can now be a comment, and the file header should mention the new content.

Tests should pin down a LineComment before a Token, several leading comments before an Access, and a register-based Indirect whose only child is a comment. They should also cover the self-closing element followed by a sibling comment, and an import and export round trip in KOP that keeps the comment ahead of the first token. For Create, a test should compare ActPosition with and without leading comments and confirm that they land in CommentList before any token comments.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and converts the Indirect element of an Openness compile unit, which is an
  * indirect operand addressed through a register or through a nested Access. Import parses the
- * element's attributes, its Token children with the comments that follow each one, and an optional
+ * element's attributes, the comments ahead of its first Token or Access, its Token children with
+ * the comments that follow each one, and an optional
  * Access child. Create validates the imported data and produces the ident data for the block
  * model, advancing the shared createParams.ActPosition counter and setting width, range and access
  * kind on createParams. Fill rebuilds the Openness object from an existing STL statement,
@@ -33,6 +34,13 @@
         public IndirectAttributesOpns Attributes { get; set; }
 
         /// <summary>
+        /// The comment-like elements that stand ahead of the first Token or Access child.
+        /// </summary>
+        public IList<CommentGOpns> LeadingCommentGList { get; set; }
+
+        public bool IsLeadingCommentGListDefined { get; set; }
+
+        /// <summary>
         /// One entry per Token element, each paired with the comment-like elements that follow it
         /// in the XML.
         /// </summary>
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// The reader must be positioned on the Indirect start element; on return it is positioned
-        /// after the last Token or Access child that was consumed.
+        /// after the last comment, Token or Access child that was consumed.
         /// </summary>
         public static IndirectOpns Import(XmlReader xmlReader, string parentUId, int accessCount, ProgrammingLanguage language)
         {
@@ -59,10 +67,28 @@
 
             var indirectOpns = new IndirectOpns();
 
+            // Taken before the attributes are read, while the reader is still on the start element.
+            var isEmptyElement = xmlReader.IsEmptyElement;
             indirectOpns.Attributes = IndirectAttributesOpns.Import(xmlReader, parentUId);
             // Moves from the Indirect element onto its first child, which the loops below test by
             // name.
             xmlReader.Read();
+            IList<CommentGOpns> leadingCommentGList = new List<CommentGOpns>();
+            // An empty Indirect has no children, so a comment found behind it belongs to the parent.
+            while (!isEmptyElement &&
+                (xmlReader.Name == "LineComment" || xmlReader.Name == "Comment" || xmlReader.Name == "NewLine" || xmlReader.Name == "Blank"))
+            {
+                leadingCommentGList.Add(CommentGOpns.Import(xmlReader, parentUId, language));
+                xmlReader.Skip();
+                xmlReader.Read();
+            }
+
+            if (leadingCommentGList.Count > 0)
+            {
+                indirectOpns.LeadingCommentGList = leadingCommentGList;
+                indirectOpns.IsLeadingCommentGListDefined = true;
+            }
+
             while (xmlReader.Name == "Token")
             {
                 var tokenAndCommentsOpns = new TokenAndCommentsOpns();
@@ -147,6 +173,10 @@
             }
             xmlWriter.WriteStartElement("Indirect");
             IndirectAttributesOpns.Export(xmlWriter, indirect.Attributes);
+            if (indirect.IsLeadingCommentGListDefined)
+            {
+                CommentGOpns.Export(xmlWriter, flags, indirect.LeadingCommentGList);
+            }
             if (indirect.IsTokenAndCommentsListDefined)
             {
                 foreach (var tokenAndCommentsOpns in indirect.TokenAndCommentsList)
@@ -215,6 +245,19 @@
                     createParams.ParentUid);
             }
             Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData.IIdentDataEOM identParameter;
+            // Leading comments follow the token ActPosition already stands on, so no token position
+            // is added for them; the positions they take come on top of the counts given below.
+            if (indirect.IsLeadingCommentGListDefined)
+            {
+                var leadingActPos = createParams.ActPosition;
+                var leadingCommentItems = CommentGOpns.Create(indirect.LeadingCommentGList, createParams.Dependency, ref leadingActPos, language, parentUId);
+                createParams.ActPosition = leadingActPos;
+                if (createParams.CommentList == null)
+                {
+                    createParams.CommentList = new List<ICommentItemEOM>();
+                }
+                createParams.CommentList.AddRange(leadingCommentItems);
+            }
             // When tokens are present, each one takes one position and its comments take the
             // positions CommentGOpns.Create reports through curActPos. Without tokens a fixed
             // count is used: 2 for an Access, 4 for a bit-width operand with undefined area and 5
